The buff popup's SetInfo spells out two simple decisions at length. The delete button's visibility is set from two separate branches, and the frame is moved onto the canvas and then nudged through four near-identical branches that keep re-reading its position. Make both rules readable at a glance, so a later tweak cannot miss a branch. Button visibility and final popup position must stay exactly as they are.

SetInfo decides whether the delete button is shown with an outer test on isShow and a second test on info.bCanDelete inside the else branch. Both branches end in the same SetActive call on the same object, so the code holds one condition written as two statements. The button is visible only when isShow is false and bCanDelete equals 1, and a single boolean expression says just that. With isShow false and bCanDelete 1, the present lines reach the else branch and pass true; the combined expression also gives true. With isShow true and bCanDelete 1, both forms give false.

The placement code has the same trouble on a larger scale. It writes the canvas position to Frame.localPosition, then reads it back to choose a direction and writes it again, once per axis. Each axis has two branches that differ only in the sign of half the size, expressed through four different direction vectors. To check that the frame moves the right way, a reader has to compare all four, and a change to the offset has to be repeated in each.

I prefer to work on a local position: take the value from GetPosOnCanvas, adjust x and y with one conditional each, and assign the result to the frame once. A helper taking a coordinate and a size is tempting, but the two axes do not treat zero alike. The x test is strictly greater than zero, so x at 0 moves right, while the y test is strictly less than zero, so y at 0 moves down. A shared helper would need a flag for that or would quietly change one axis. Two separate lines keep each comparison as it stands, and a short comment can record the zero case, which the existing wording about moving toward zero does not cover.

For a canvas position of x 300 and y -200 with a frame 400 wide and 300 high, the present lines place the frame at 300, then at 100, then lift y to -50. The new lines compute 100 and -50 locally and assign them together. For a position of 0, 0 and the same size, both versions end at x 200 and y -150. The axes are independent, since each present offset touches only one component, so computing both before assigning cannot alter the outcome. I declare the local explicitly as Vector3, because the result is already assigned to localPosition and so must convert to that type.

The size still has to be read after the forced layout rebuild, so that order stays. SetInfo keeps its signature, including the default for isShow, so the code that opens this window needs no change. A test should pin the button state for each combination of isShow and bCanDelete, and the final frame position for positive, negative and exactly zero coordinates on each axis, as zero is where a careless simplification would slip.

@@ -60,14 +60,7 @@
     public void SetInfo(Proto.BuffInfo info, bool isShow = false)
     {
         Info = info;
-        if (isShow)
-        {
-            DestroyBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            DestroyBtn.gameObject.SetActive(info.bCanDelete==1);
-        }
+        DestroyBtn.gameObject.SetActive(!isShow && info.bCanDelete==1);
 
         var config = MgrSingleton<ConfigMgr>.Instance.GetBuffConfig(Info.BuffId);
         // A missing config is logged and the popup closes before any text is filled.
@@ -90,26 +83,14 @@
         
         // Rebuilding first makes sizeDelta reflect the new text before the offsets below use it.
         LayoutRebuilder.ForceRebuildLayoutImmediate(Frame as RectTransform);
-        Frame.localPosition = MgrSingleton<UIMgr>.Instance.GetPosOnCanvas();
+        Vector3 pos = MgrSingleton<UIMgr>.Instance.GetPosOnCanvas();
         var size = Frame.GetComponent<RectTransform>().sizeDelta;
         // Moves the frame by half its size toward zero on each axis. For example, at x 300 with
         // width 400 it moves to x 100, and at y -200 with height 300 it moves to y -50.
-        if (Frame.localPosition.x > 0)
-        {
-            Frame.localPosition += Vector3.left * size.x/2;
-        }
-        else
-        {
-            Frame.localPosition += Vector3.right * size.x/2;
-        }
-        if (Frame.localPosition.y < 0)
-        {
-            Frame.localPosition += Vector3.up * size.y/2;
-        }
-        else
-        {
-            Frame.localPosition += Vector3.down * size.y/2;
-        }
+        // From exactly 0 it moves right on x and down on y.
+        pos.x += pos.x > 0 ? -size.x/2 : size.x/2;
+        pos.y += pos.y < 0 ? size.y/2 : -size.y/2;
+        Frame.localPosition = pos;
     }
 
     private void OnDestroyBtnClick()
